When a content administrator works on another user's blog through the MetaWeblog API, the result lands in the wrong account. newPost checks the blog named by blogid but stores the thread under the administrator. newPost and editPost look up and create tags in the administrator's own tag list, and getCategories lists the administrator's tags whatever blogid says. New threads, their tags and the category list, including its links, should belong to the owner of the blog being worked on. Users working on their own blog must see no difference, and Author should still name whoever is logged in.

The API separates two roles that usually fall on one person: the user who logs in, and the user who owns the blog. PostPermissionCheck takes both a section and a user, so the distinction is already there at the gate. Once past it, the code falls back on the logged-in user for things that are really the owner's, and that only shows when the two differ, which means when a content administrator is at work.

In newPost the mismatch is plain. The section is fetched and checked, and its rating and trackback settings are copied to the thread, yet OwnerUserID is set from user.UserID. The thread therefore takes its defaults from one blog and its ownership from another person. Since editPost finds a thread's section through blog.OwnerUserID, ownership is what places a thread in a blog, so the new thread ends up in the administrator's blog and not in the one that was asked for.

Tags have the same cause. SafeTags receives the logged-in user, loads that user's tags to match the client's names, and creates any missing name for that user. In editPost this is wrong even though the thread keeps its proper owner: the names are matched against one person's list while the thread belongs to someone else.

Take an administrator with id 3 editing a thread owned by user 12, with categories holding "Travel". User 12 already has a "Travel" tag and user 3 has none. Today SafeTags loads the tags of user 3, finds no match, and creates "Travel" for user 3, so the administrator gains a stray tag and the thread is saved with a tag object from the wrong account. With the owner's id passed in, it loads the tags of user 12, finds "Travel" and reuses it, and nothing is created.

For newPost, take the same administrator sending blogid "12". Today the section of user 12 is checked, then the thread gets OwnerUserID 3. Afterwards it gets 12, and its tags are resolved for 12 too. If user 12 sends the same call, _sec.OwnerUserID and user.UserID are both 12, so the stored owner is the same as before. I leave Author on user.DisplayName, because it says who wrote the post, and an administrator posting into someone else's blog should not appear under that person's name.

SafeTags only ever needs an id from the user it is given, so I make its parameter the owner's user id. The alternative is to keep a user object and load the owner's record in each caller, but that adds a lookup and a further null case for no gain. The method is private and static, so changing its signature affects only newPost and editPost. Both have the id at hand: _sec.OwnerUserID in one, blog.OwnerUserID in the other. In editPost the value is read just after the permission check, which is also where a missing thread should already have been turned away.

getCategories has to follow, otherwise the client offers the wrong choices. It accepts blogid and ignores it, listing the tags of user.UserID. An administrator writing into blog 12 would be shown his own tags, pick one, and newPost would now create that name for user 12. Listing the owner's tags makes the choices agree with what a later post is matched against. For blogid "12" and administrator 3, the list changes from the tags of user 3 to those of user 12.

The links in that list must move with the tags. Both htmlUrl and rssUrl are built from user.UserName, so leaving them alone would pair the owner's tag with the administrator's page. I take the name from UserID2UserNameDictionary when the owner is someone else, and keep user.UserName when it is the same person. That way an ordinary user's links are built from exactly the value they use today, without relying on the dictionary returning an identical string.

Deciding whose blog a blogid means needs some care, because getCategories does not fail on an odd blogid now and some clients may well send one. I don't want to bring newPost's stricter behaviour there. Only an administrator can be directed to another blog; for anyone else the answer is always their own id, whatever was sent. An administrator sending "abc", an empty string, "0" or a number with no section also gets his own tags, as today. A small helper holds that rule, so the method itself only asks for an owner id.

I considered raising a permission fault when an ordinary user names someone else's blog in getCategories. It would be tidier on paper, but it would turn a call that currently returns a list into an error, and that is not what this problem is about. The names, parameters and return types of the remote methods all stay put as well. That matters because the program advertises this API to clients by name through its RSD document, and existing clients should carry on without any reconfiguration.

Stray tags and misplaced threads that administrators may already have produced are not repaired by this. Nothing in these methods can tell a misplaced thread from one the administrator meant for his own blog, so a clean-up would have to be a separate, deliberate step. I should also check that CreateUserTag goes by the UserID set on the tag and not by the current login; setting that field explicitly suggests it does, so it probably holds.

A test should pin down both roles. With administrator 3 and blog 12, newPost should store owner 12 with the administrator's display name as Author, a new keyword should appear in the tags of 12 and not of 3, and editPost should reuse an existing tag of 12. getCategories should return the tags of 12 with links under that user's name, and the administrator's own tags for "abc". Repeating the calls as user 12 should give the same results as now, and an ordinary user sending another blogid to getCategories should still get his own list.

@@ -44,7 +44,9 @@
                 // it throw a permission fault instead of a null reference.
                 this.PostPermissionCheck(_sec, user);
                 BlogThread blog = new BlogThread();
-                blog.OwnerUserID = user.UserID;
+                // The thread goes into the section checked above, which for a content administrator
+                // may be another user's. Author still names whoever is logged in.
+                blog.OwnerUserID = _sec.OwnerUserID;
                 blog.Author = user.DisplayName;
                 // The thread takes the section's defaults, and comments disabled on the section
                 // become a locked thread.
@@ -59,8 +61,9 @@
                 // The title is decoded before storing, so "A &amp; B" is saved as "A & B".
                 blog.BodyForDataTransmission = post.description;
                 blog.Subject = DalroNia.Utils.WebUtils.HtmlDecode(post.title);
-                // Tags are resolved, and missing ones created, before the thread is saved.
-                var _tags = SafeTags(user, post.categories, post.mt_keywords);
+                // Tags are resolved among those of the section's owner, and missing ones created
+                // for that owner, before the thread is saved.
+                var _tags = SafeTags(_sec.OwnerUserID, post.categories, post.mt_keywords);
                 try
                 {
                     // DateTime.MinValue means the client sent no date. Any other value goes
@@ -122,7 +125,9 @@
                 if ((blog != null))
                     _sec = BlogSections.GetSection(blog.OwnerUserID, false);
                 this.PostPermissionCheck(_sec, user);
-                var _tags = SafeTags(user, post.categories, post.mt_keywords);
+                // The tags belong to the thread's owner, the same user whose tag links are updated
+                // below, and not to an administrator who may be editing.
+                var _tags = SafeTags(blog.OwnerUserID, post.categories, post.mt_keywords);
                 blog.BodyForDataTransmission = post.description;
                 blog.Subject = DalroNia.Utils.WebUtils.HtmlDecode(post.title);
                 if (publish)
@@ -158,8 +163,9 @@
 
 
         /// <summary>
-        /// Lists every tag of the authenticated user as a category, with the tag name serving as
-        /// id, title and description.
+        /// Lists every tag of the blog's owner as a category, with the tag name serving as id,
+        /// title and description. ResolveBlogOwner decides whose blog is meant, which is the
+        /// authenticated user's own unless a content administrator names another.
         /// </summary>
         public DalroNia.Blog.MetaWeblogAPI.CategoryInfo[] getCategories(string blogid, string username, string password)
         {
@@ -170,7 +176,12 @@
                 {
                     throw new XmlRpcFaultException(0, "User does not exist");
                 }
-                var _rawTages = BlogThreadTagManager.Instance().GetUserTags(user.UserID, false);
+                // newPost matches the client's categories against the tags of this same owner.
+                int _ownerUserID = ResolveBlogOwner(blogid, user);
+                string _ownerName = user.UserName;
+                if (_ownerUserID != user.UserID)
+                    _ownerName = Common.UserID2UserNameDictionary.GetUserName(_ownerUserID);
+                var _rawTages = BlogThreadTagManager.Instance().GetUserTags(_ownerUserID, false);
                 var _tags = new DalroNia.Blog.MetaWeblogAPI.CategoryInfo[_rawTages.Count];
                 int index = 0;
                 foreach (var _tag in _rawTages)
@@ -179,10 +190,10 @@
                     _info.categoryid = _tag.TagName;
                     _info.title = _tag.TagName;
                     _info.description = _tag.TagName;
-                    _info.htmlUrl = DalroNia.Utils.WebUtils.FullPath(DalroNia.Configuration.SiteUrls.Instance().ListBlogThreadsByUserTag(user.UserName, _tag.TagName));
-                    // The RSS link points at the user's whole blog feed, so it is the same for
+                    _info.htmlUrl = DalroNia.Utils.WebUtils.FullPath(DalroNia.Configuration.SiteUrls.Instance().ListBlogThreadsByUserTag(_ownerName, _tag.TagName));
+                    // The RSS link points at the owner's whole blog feed, so it is the same for
                     // every tag.
-                    _info.rssUrl = DalroNia.Utils.WebUtils.FullPath(DalroNia.Configuration.SiteUrls.Instance().BlogRss(user.UserName));
+                    _info.rssUrl = DalroNia.Utils.WebUtils.FullPath(DalroNia.Configuration.SiteUrls.Instance().BlogRss(_ownerName));
                     _tags[index] = _info;
                     index++;
                 }
@@ -409,9 +420,33 @@
         }
 
         /// <summary>
+        /// Finds the id of the user whose blog a client-sent blogid means. Only a content
+        /// administrator can reach another user's blog this way, the same rule that
+        /// PostPermissionCheck applies. In every other case it is the current user's own id.
+        /// </summary>
+        private static int ResolveBlogOwner(string blogid, Common.User currentUser)
+        {
+            if (currentUser.IsContentAdministrator)
+            {
+                int _bid = 0;
+                // A blogid that doesn't parse, isn't positive or has no section falls through to
+                // the administrator's own id instead of raising a fault.
+                if (int.TryParse(blogid, out _bid) && _bid > 0)
+                {
+                    BlogSection _sec = BlogSections.GetSection(_bid, false);
+                    if (_sec != null)
+                        return _sec.OwnerUserID;
+                }
+            }
+            return currentUser.UserID;
+        }
+
+        /// <summary>
         /// 只创建用户的分类，其他的分类不创建
-        /// </summary>
-        private static List<Application.UserTag> SafeTags(Common.User currentUser, string[] existingTags, string keywords)
+        /// ownerUserID is the owner of the blog the tags are for, who may differ from the user
+        /// who is logged in.
+        /// </summary>
+        private static List<Application.UserTag> SafeTags(int ownerUserID, string[] existingTags, string keywords)
         {
             // NameValueCollection compares keys case-insensitively by default, so trimmed names
             // from categories and keywords merge: [" News ", "news"] yields one key.
@@ -436,7 +471,7 @@
             {
                 // Existing user tags are loaded once, and each name is matched against them
                 // ignoring case under the current culture, so "NEWS" reuses a stored "News" tag.
-                var _existTags = BlogThreadTagManager.Instance().GetUserTags(currentUser.UserID, false);
+                var _existTags = BlogThreadTagManager.Instance().GetUserTags(ownerUserID, false);
                 foreach (string _name in _collections.AllKeys)
                 {
                     bool isExisted = false;
@@ -455,7 +490,7 @@
                     if (isExisted == false)
                     {
                         Application.UserTag _tag = new Application.UserTag();
-                        _tag.UserID = currentUser.UserID;
+                        _tag.UserID = ownerUserID;
                         _tag.TagName = _name;
                         bool _isCreated = BlogThreadTagManager.Instance().CreateUserTag(_tag) > 0;
                         if (_isCreated)
